Perpendicular and nearest object snaps ignore the curved parts of a lightweight polyline. With the cursor right on a rounded corner, nearest offers nothing on the curve, and perpendicular either offers nothing or picks a straight segment further away. Both modes should treat arc segments as they treat straight ones: the segment closest to the cursor wins, and the snap point lies on that arc's circle. Where the circle allows two perpendicular points, the one nearer the cursor is wanted. Polylines made only of straight segments must keep snapping exactly as they do now.

PerpPoint walks the segments of the polyline and switches on the segment type. Only the kLine branch does any work; the kArc branch is a bare break, and the summary says outright that arc and point segments are ignored. So a bulged segment can never become the result, however close the pick is to it. Since PolylineOverrule.Overrule is registered for OdDbPolyline.desc(), this affects lightweight polylines generally, and rounded corners are ordinary content in those.

The failure is worse than a missing snap in perpendicular mode. That mode has no distance limit, so when the arc is skipped, whatever straight segment passes the end test takes its place. The user points at the curve and gets a point that belongs to another part of the shape.

A D shape shows it. Take an arc from (5,0) to (-5,0) over the top, with centre (0,0) and radius 5, closed by the straight segment from (-5,0) to (5,0). The pick is (3.6,4.8), which is 1 unit outside the arc. Under the present lines the arc is passed over, and the foot on the straight segment is (3.6,0) at distance 4.8. The vectors to its two ends are (8.6,0) and (-1.4,0), which are not codirectional, so the segment is accepted. With lp at (8,6), perpendicular mode then returns (8,0), far from the curve under the cursor.

With arcs handled, the pick projects radially to (3,4) at distance 1, which beats 4.8, so the arc is chosen. The line from (8,6) through the centre meets the circle at (4,3) and (-4,-3), and (4,3) is nearer to the pick, so that is the result. In nearest mode mp and lp are both the pick point, so the answer is (3,4), provided the aperture setting is above 1.

The selection rule is worth sharing instead of copying. Today the distance comparison and the aperture check sit nested inside the kLine branch. If I repeated them under kArc, two copies would have to agree on the same minDist and firstIteration. I prefer each branch to answer only two questions: where is the foot from mp if it falls within this segment, and where is the foot of lp. One comparison after the switch then decides across both kinds. A segment without a usable foot leaves foot null and is skipped.

For straight segments this keeps the outcome. The old conditions were all required together: closer than the best so far or first, not past an end, and under AperturePixelRadius in nearest mode. Evaluating the end test first and the other two afterwards accepts the same segments, and the strict less-than still lets the earlier segment win a tie. The one difference is that the foot of lp is now computed for every segment that passes the end test, not just for a new best. That is one small projection per segment, and I accept it for the simpler flow.

For the arc foot I remove the component along the arc normal from the vector between centre and source point, then scale what is left to the radius. Doing this against the normal, not in plain x and y, keeps it right for a polyline that does not lie in the world plane. It also means an elevated source point is dropped onto the arc's plane, and the foot stays on the circle.

A line through the centre crosses the circle twice, and both crossings are true perpendicular feet. The pick has to settle it, because the pick is how the user says which side is meant. When the source is the pick itself, the crossing on its own side is always the closer one, so the same helper serves both for choosing the segment and for the final point. If lp were (-8,-6) in the D example, the two feet would be the same pair and (4,3) would still be returned.

The arc also needs the equivalent of the rejection past either end. I could compare angles, but wrap-around at a full turn makes that easy to get wrong. The arc's chord gives a simpler test: the arc runs counter-clockwise about its own normal, so its points lie on the right of the direction from start to end, while the rest of the circle lies on the left. For the D shape the chord is (-10,0). The foot (3,4) gives a cross product of -40 along the normal and is kept. A pick at (0,-6) projects to (0,-5), gives 50, and the arc is rejected. This relies on the library handing back arcs that are counter-clockwise about their normal, which I understand to be its convention; a clockwise bulge is still worth checking, since the normal should then be flipped.

Two degenerate positions need a decision. If the pick sits on the arc's centre, no single foot is nearest, so the helper returns null and the arc drops out. If lp sits on the centre instead, every radius is perpendicular to the arc, and refusing to snap would be wrong for someone drawing outward from the centre of a fillet. In that case the foot of the pick is a valid perpendicular point, so I fall back to it. The cut-off for being on the centre is relative to the radius, so it behaves the same for small and large arcs.

I deliberately do not require the final foot of lp to lie between the arc's ends. The straight branch has no such requirement: the end test is applied to the foot from mp only, and (8,0) in the example is past the end of its segment. Treating arcs the same way keeps the two kinds predictable, with the perpendicular point allowed on the extension of the chosen segment. Tightening this would be a separate decision for both kinds together.

The list still holds zero or one point, and the signature of PerpPoint stays. The comments do have to follow: the file header and the class summary should mention both segment kinds, and the PerpPoint summary must stop claiming that arcs are ignored and should explain how the choice between two feet is made. Point segments remain skipped.

A test should pin down the D shape in perpendicular mode with the values above, including lp on the opposite side and lp at the centre, where (3,4) is expected. It should also cover a pick below the chord at (0,-6), where the arc must not win, the same arc drawn with the opposite bulge, and nearest mode just inside and just outside the aperture. Finally, a polyline with straight segments only should give the same point before and after, for instance mp (4,3) over (0,0)-(10,0) yielding (4,0) in nearest mode when the aperture exceeds 3.

@@ -3,7 +3,8 @@
  * GetSnapPoints: vertices for endpoint, segment midpoints for midpoint, and at most one point from
  * PerpPoint for perpendicular and nearest. Perpendicular starts from the shared
  * SystemHelper.StartPoint, moved into block-local coordinates when SystemHelper.BlkInsertionMatrix
- * is set, while nearest uses the pick point. Center and intersection yield nothing.
+ * is set, while nearest uses the pick point; both consider straight and arc segments. Center and
+ * intersection yield nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
 {
 	/// <summary>
 	/// This class overrules a polyline so that it returns perpendicular points
-	/// for the perpendicular and nearest OSNAP modes.
+	/// for the perpendicular and nearest OSNAP modes, on straight and arc segments.
 	///</summary>
 	public class PolylineOverrule : Overrule
 	{
@@ -31,9 +32,10 @@
 		}
 
 		/// <summary>
-		/// Chooses the line segment whose perpendicular foot from mp is closest to mp, then returns
-		/// the foot of lp on that same segment; arc and point segments are ignored, so the list
-		/// holds zero or one point.
+		/// Chooses the line or arc segment whose perpendicular foot from mp is closest to mp, then
+		/// returns the foot of lp on that same segment. An arc offers two feet for lp, of which the
+		/// one nearer to mp is taken. Point segments are ignored, so the list holds zero or one
+		/// point.
 		/// </summary>
 		IEnumerable<OdGePoint3d> PerpPoint(OdDbPolyline pline, OdGePoint3d mp, OdGePoint3d lp, OsnapMode osnapMode)
 		{
@@ -43,6 +45,10 @@
 			var firstIteration = true;
 			for (uint i = pline.numVerts(), n = 0; n < i; ++n)
 			{
+				// foot is the foot of mp and stays null when the segment is no candidate; target is
+				// the point to return if this segment wins.
+				OdGePoint3d foot = null;
+				OdGePoint3d target = null;
 				var segType = pline.segType(n);
 				switch (segType)
 				{
@@ -50,39 +56,88 @@
                         var lineSeg = new OdGeLineSeg3d();
 						pline.getLineSegAt(n, lineSeg);
 						var p = PerpLinePoint(lineSeg, mp).Clone();
-						var dist = p.distanceTo(mp);
 						var v1 = p - lineSeg.startPoint();
 						var v2 = p - lineSeg.endPoint();
-						if (firstIteration || dist < minDist)
+						// A foot past either end makes both vectors point the same way and the
+						// segment is rejected; for segment (0,0)-(10,0) and mp (4,3), p is
+						// (4,0), v1 (4,0) and v2 (-6,0), so it is kept with dist 3.
+						if (!v1.isCodirectionalTo(v2))
 						{
-							// A foot past either end makes both vectors point the same way and the
-							// segment is rejected; for segment (0,0)-(10,0) and mp (4,3), p is
-							// (4,0), v1 (4,0) and v2 (-6,0), so it is kept with dist 3.
-							if (!v1.isCodirectionalTo(v2))
-							{
-								// Nearest mode also requires the distance to be under the aperture
-								// radius setting, while perpendicular mode takes any closer
-								// segment.
-								if (osnapMode != OsnapMode.kOsModeNear || dist < Settings.Default.AperturePixelRadius)
-								{
-									minDist = dist;
-									result = PerpLinePoint(lineSeg, lp).Clone();
-									firstIteration = false;
-								}
-							}
+							foot = p;
+							target = PerpLinePoint(lineSeg, lp).Clone();
 						}
 
 						break;
 					case OdDbPolyline.SegType.kArc:
+						var arcSeg = new OdGeCircArc3d();
+						pline.getArcSegAt(n, arcSeg);
+						var arcFoot = PerpArcSegPoint(arcSeg, mp, mp);
+						if (arcFoot != null && IsWithinArcSeg(arcSeg, arcFoot))
+						{
+							foot = arcFoot;
+							// Seen from the centre every point of the arc is perpendicular, so the
+							// foot of mp serves as well as any.
+							target = PerpArcSegPoint(arcSeg, lp, mp) ?? arcFoot;
+						}
+
 						break;
 					case OdDbPolyline.SegType.kPoint:
 						break;
+				}
+
+				if (foot == null) continue;
+				var dist = foot.distanceTo(mp);
+				// Nearest mode also requires the distance to be under the aperture radius setting,
+				// while perpendicular mode takes any closer segment.
+				if ((firstIteration || dist < minDist) &&
+					(osnapMode != OsnapMode.kOsModeNear || dist < Settings.Default.AperturePixelRadius))
+				{
+					minDist = dist;
+					result = target;
+					firstIteration = false;
 				}
 			}
 
 			if (result != null)
 				perpPoints.Add(result);
 			return perpPoints;
+		}
+
+		/// <summary>
+		/// Returns the perpendicular foot of source on the full circle of the arc. The line through
+		/// the centre meets the circle twice, and the foot nearer to pick is taken. Returns null
+		/// when source lies on the axis of the arc, where no single foot exists.
+		/// </summary>
+		[CanBeNull]
+		static OdGePoint3d PerpArcSegPoint(OdGeCircArc3d arc, OdGePoint3d source, OdGePoint3d pick)
+		{
+			var center = arc.center();
+			var normal = arc.normal();
+			var radius = arc.radius();
+			var v = source - center;
+			// Drop the part along the normal so that the foot stays in the plane of the arc.
+			var height = v.dotProduct(normal);
+			var dx = v.x - height * normal.x;
+			var dy = v.y - height * normal.y;
+			var dz = v.z - height * normal.z;
+			var length = Math.Sqrt(dx * dx + dy * dy + dz * dz);
+			if (length <= 1e-9 * radius) return null;
+
+			var scale = radius / length;
+			var sameSide = new OdGePoint3d(center.x + dx * scale, center.y + dy * scale, center.z + dz * scale);
+			var otherSide = new OdGePoint3d(center.x - dx * scale, center.y - dy * scale, center.z - dz * scale);
+			return sameSide.distanceTo(pick) <= otherSide.distanceTo(pick) ? sameSide : otherSide;
+		}
+
+		/// <summary>
+		/// Tells whether a point on the circle of the arc lies between the ends of the arc. The arc
+		/// runs counter-clockwise about its normal, so its points are to the right of the chord.
+		/// </summary>
+		static bool IsWithinArcSeg(OdGeCircArc3d arc, OdGePoint3d point)
+		{
+			var start = arc.startPoint();
+			var chord = arc.endPoint() - start;
+			return chord.crossProduct(point - start).dotProduct(arc.normal()) <= 0.0;
 		}
 
 		protected override IEnumerable<OdGePoint3d> GetSnapPoints([NotNull] OdDbEntity pSubject, OsnapMode osnapMode, IntPtr gsSelectionMark, OdGePoint3d pickPoint, OdGePoint3d lastPoint, OdGeMatrix3d xWorldToEye, OdGePoint3dArray snapPoints)
